The wedding ceremony tests play long scripted runs of taps and waits to reach the ring, the cake or the score, and nothing checks that the scene really got there. If one wait stops fitting, the failure surfaces in an unrelated later check, or a check for something being absent passes for the wrong reason. We want every stage on the way to the score panel confirmed as it is reached, with a failure that names the stage, and both cake cuts confirmed wherever a test makes them. Each stray swipe at the cake should also be covered on its own.

The shared script to the cake is one call to Run with eight commands: Next, a 2-second wait, Dress_003, Next, an 8-second wait, Ring_003, Next and a 7-second wait. It discards what Run returns and looks at nothing afterwards. The score script builds on it with two swipes and a 10-second wait, and it also ends without a check. Whether the ceremony stands at the cake or the score panel when these return is an assumption.

That assumption is fragile because the header itself says that each later step relies on the exact waits of the earlier ones. Suppose the flower girl's walk grows and the 8-second wait no longer reaches the ring choice. Today the script still issues the Ring_003 tap, the Next tap and the last wait, then returns normally. The first complaint comes from whatever the calling test asserts next, which speaks of the cake rather than the ring.

The designed-cake test shows a worse form. It swipes twice, waits 10 seconds and asserts that cake_shape_002 is gone. A null result is exactly what it gets if the cake leaves the scene for any other reason, because neither cut is confirmed there. The photo test has a related blind spot: it expects timeScale 0 after Btn_Shot, but the cake cut is itself awaited at timeScale 0, so a cut that never happened and a photo that paused the game look alike to that first assertion.

I split the script at the points where the scene visibly changes stage: ToFlowerGirl, ToRing, ToCake and ToScore. Each one plays on from the previous one and then checks its own arrival. The commands, their order and the wait lengths stay as they are, so the tests walk the same route in the same scene time. Only the boundaries between Run calls move, and since the tests already issue many separate Run calls in one session, I expect that to be harmless.

Replacing the fixed waits with polling until an object appears is the obvious alternative, and I decide against it. Some stages are probably reached before their wait has run out, and acting at once would shift the moment of later taps relative to the animations. It would also hide a scene that has become slower. Fixed waits with a check at the end keep the timing strict and only make a miss readable.

The markers come from things the tests already look at. Canvas_FollowGirl marks the flower girl, and ring_001 marks the ring choice, as WeddingRing asserts right after the same wait. At the cake I use the ring on RingFingerBone together with timeScale 0. For the score panel I use Wedding_Score/Btn_Close, which should be present as soon as the panel is up. The one marker I infer a little is the ring still being on the finger when the cake appears, 7 seconds after Next; that probably holds, since the bride is still in the scene.

I do not use LeftArrowGuide/Arrow as the cake marker in the shared step, although WeddingCakeCut checks it. The designed cake stands in for the usual one, and the arrow may belong to the usual one. Time being stopped is the safer sign, and the arrow check stays in the test that already has it.

For the failure text, a small AssertAt takes the stage name and the path. In the slow flower girl example, the run now stops after the 8-second wait with "The ceremony has not reached the ring choice: ring_001 is missing", and neither the Ring_003 tap nor the cake is touched. The time check at the cake reports the value it found, so a scene still running at normal speed says that timeScale is 1.

The two swipes become CutLeft and CutRight. CutLeft sends the swipe from (683, 384) to (480, 100), waits 2 seconds, requires cut_cake_1 in the log, requires that cut_cake_2 is not there yet, and requires time still stopped. CutRight sends the swipe to (880, 100) and requires cut_cake_2. The wait after the second swipe has to be a parameter, because the callers need different moments: 1.5 seconds for the photo, 6 for the animations and 10 for the score panel.

With those in place the designed-cake test gains the most. If its first swipe does nothing, the present lines can still pass as long as cake_shape_002 is absent 10 seconds later; the new lines fail at once for want of cut_cake_1. When both cuts land, it ends on the score panel and the same absence check finally means what it says. The score script shares that last part through CutToScore, so the two cannot drift apart.

In the photo test I add one check between the second cut and the tap on Btn_Shot: timeScale must not be 0. That turns the following timeScale 0 into evidence of the shot. I ask only for non-zero rather than exactly 1, because the scene might play part of the eating at another speed, and what matters here is that time is moving again.

WeddingCakeCut keeps its sequence and its expectations. The log checks for the cuts and the timeScale check after the first one move into the two cut steps, so they still run there and now run in the other tests as well. I add that the list of bride animations is still empty after the first cut, which the closing list of wedding_eatcake, wedding_dance and yongbao only implies. Collecting those names moves into BrideAnimations, because a second test needs it.

That second test is for stray swipes. Today the swipe from (683, 384) to (1000, 600) and the one from (200, 384) to (480, 100) are sent together, so a failure does not say which one was taken for a cut. A theory with one case for each sends a single swipe after a fresh walk to the cake. It expects no cut_cake_ line, time still stopped and no bride animation. It then makes both real cuts and expects the full list of three animations, which pins down that a stray swipe does not spoil the scene for the right one.

The cost is two more full walks to the cake and a stricter shared path: a broken flower girl stage now stops every test that passes through it, at that stage. I think that is right, because those tests depend on it already and the message points at the cause. WeddingFlowerGirl and WeddingRing start from the shared steps too, so their opening taps are no longer written out separately. The header comment has to change with this, since it describes the old two-step arrangement.

@@ -1,10 +1,11 @@
 /*
  * Plays the wedding ceremony scene step by step through HostSession commands: venue, flower girl
- * dress, ring, cake cut, photo and score. Enter enters the ceremony directly. ToCake runs the
- * scripted taps and waits up to the frozen cake cut, and ToScore adds the two cake swipes and
- * waits for the score panel. Each later step therefore relies on the exact waits of the earlier
- * ones. The checks look at objects by path, log lines returned by Run, Time.timeScale, and files
- * written under the session's paths.
+ * dress, ring, cake cut, photo and score. Enter enters the ceremony directly. ToFlowerGirl,
+ * ToRing, ToCake and ToScore each play on from the stage before with scripted taps and waits.
+ * Each later step relies on the exact waits of the earlier ones, so every stage checks its own
+ * arrival and a wait that no longer fits fails under the name of the stage it missed. CutLeft and
+ * CutRight make the two cake swipes and check that each one cuts. The checks look at objects by
+ * path, log lines returned by Run, Time.timeScale, and files written under the session's paths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,20 +29,72 @@
             return s;
         }
 
-        // Venue, flower girl (free dress 3), ring 3, up to the frozen cake cut.
+        // Fails with the name of the stage when the object that marks it is not in the scene.
+        static void AssertAt(string stage, string path)
+        {
+            Assert.True(GameHost.Find(path) != null, "The ceremony has not reached the " + stage + ": " + path + " is missing");
+        }
+
+        // From the venue to the flower girl's dresses.
+        static void ToFlowerGirl(HostSession s)
+        {
+            s.Run("tap Btn_Next", "wait 2");
+            AssertAt("flower girl", "Canvas_FollowGirl");
+        }
+
+        // Dress_003 and, in ToCake, Ring_003 are the free choices, so no rewarded video blocks the
+        // flow. The 8- and 7-second waits follow the flower girl and ring Next taps.
+        static void ToRing(HostSession s)
+        {
+            ToFlowerGirl(s);
+            s.Run("tap Dress_003", "tap Btn_Next", "wait 8");
+            AssertAt("ring choice", "ring_001");
+        }
+
+        // Up to the frozen cake cut, with the chosen ring on the bride's finger.
         static void ToCake(HostSession s)
         {
-            // Dress_003 and Ring_003 are the free choices, so no rewarded video blocks the flow.
-            // The 8- and 7-second waits follow the flower girl and ring Next taps.
-            s.Run("tap Btn_Next", "wait 2", "tap Dress_003", "tap Btn_Next", "wait 8", "tap Ring_003", "tap Btn_Next", "wait 7");
+            ToRing(s);
+            s.Run("tap Ring_003", "tap Btn_Next", "wait 7");
+            AssertAt("cake cut", "RingFingerBone/_ring_003");
+            Assert.True(Time.timeScale == 0f, "The ceremony is not frozen at the cake cut: timeScale is " + Time.timeScale);
+        }
+
+        // The first swipe from the center (683, 384). Time stays frozen for the second one.
+        static void CutLeft(HostSession s)
+        {
+            string o = s.Run("swipe 683 384 480 100", "wait 2");
+            Assert.Contains("cut_cake_1", o);
+            Assert.DoesNotContain("cut_cake_2", o);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        // The second swipe. The wait picks the moment after the cut that the test looks at.
+        static void CutRight(HostSession s, string wait)
+        {
+            Assert.Contains("cut_cake_2", s.Run("swipe 683 384 880 100", wait));
+        }
+
+        // Both cuts, and the 10-second wait that ends on the score panel.
+        static void CutToScore(HostSession s)
+        {
+            CutLeft(s);
+            CutRight(s, "wait 10");
+            AssertAt("score panel", "Wedding_Score/Btn_Close");
         }
 
         static void ToScore(HostSession s)
         {
             ToCake(s);
-            // Two swipes from the center (683, 384) cut the cake in two parts, as WeddingCakeCut
-            // checks, and the 10-second wait ends on the score panel.
-            s.Run("swipe 683 384 480 100", "wait 2", "swipe 683 384 880 100", "wait 10");
+            CutToScore(s);
+        }
+
+        // Collects every animation name the bride plays from this call on.
+        static List<string> BrideAnimations()
+        {
+            var anims = new List<string>();
+            GameHost.Find("player_prefabs").GetComponent<CCCharacterAnimation>().m_OnPlayAnimation += d => anims.Add(d.AnimName);
+            return anims;
         }
 
         [Fact]
@@ -112,7 +165,7 @@
         public void WeddingFlowerGirl()
         {
             using var s = Enter();
-            s.Run("tap Btn_Next", "wait 2");
+            ToFlowerGirl(s);
             // Dress_002 is video-locked, so the default dress 005 stays on and the animation is
             // not reached.
             string o = s.Run("tap Btn_Next", "tap Dress_002");
@@ -134,7 +187,7 @@
         public void WeddingRing()
         {
             using var s = Enter();
-            s.Run("tap Btn_Next", "wait 2", "tap Dress_003", "tap Btn_Next", "wait 8");
+            ToRing(s);
             Assert.NotNull(GameHost.Find("ring_001"));
             // Until a ring is chosen the Next button is absent. Ring_004 is video-locked, while
             // Ring_003 shows its model and goes to the ring finger bone after Next.
@@ -154,10 +207,7 @@
         {
             using var s = Enter();
             ToCake(s);
-            var anims = new List<string>();
-            // Every animation name the bride plays from this point on is collected, so the list
-            // starts empty at the cake.
-            GameHost.Find("player_prefabs").GetComponent<CCCharacterAnimation>().m_OnPlayAnimation += d => anims.Add(d.AnimName);
+            List<string> anims = BrideAnimations();
             // timeScale stays 0 while the cut is awaited. The first two swipes start no cut and no
             // animation. The swipe to (480, 100) logs cut_cake_1 and shows the right arrow, and
             // the swipe to (880, 100) logs cut_cake_2 and plays eatcake, dance and yongbao in that
@@ -167,12 +217,29 @@
             s.Run("swipe 683 384 1000 600", "swipe 200 384 480 100", "wait 2");
             Assert.Equal(0f, Time.timeScale);
             Assert.Empty(anims);
-            string o = s.Run("swipe 683 384 480 100", "wait 2");
-            Assert.Contains("cut_cake_1", o);
-            Assert.Equal(0f, Time.timeScale);
+            CutLeft(s);
+            Assert.Empty(anims);
             Assert.NotNull(GameHost.Find("RightArrowGuide/Arrow"));
-            o = s.Run("swipe 683 384 880 100", "wait 6");
-            Assert.Contains("cut_cake_2", o);
+            CutRight(s, "wait 6");
+            Assert.Equal(new[] { "wedding_eatcake", "wedding_dance", "yongbao" }, anims);
+        }
+
+        // The first swipe starts at the center but ends away from the cut, and the second ends
+        // where the cut does but starts away from the center.
+        [Theory]
+        [InlineData("swipe 683 384 1000 600")]
+        [InlineData("swipe 200 384 480 100")]
+        public void AStraySwipeCutsNothingAndTheCakeCanStillBeCut(string stray)
+        {
+            using var s = Enter();
+            ToCake(s);
+            List<string> anims = BrideAnimations();
+            Assert.DoesNotContain("cut_cake_", s.Run(stray, "wait 2"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Empty(anims);
+            // The right swipes afterwards play the scene on as if the stray one had not been made.
+            CutLeft(s);
+            CutRight(s, "wait 6");
             Assert.Equal(new[] { "wedding_eatcake", "wedding_dance", "yongbao" }, anims);
         }
 
@@ -184,7 +251,11 @@
             // Btn_Shot pauses time, saves wedding_eatCake.png in the temporary cache and shows it.
             // Download saves exactly one copy under DataPath/Pictures and resumes time. A second
             // shot pauses again, and Close resumes.
-            s.Run("swipe 683 384 480 100", "wait 2", "swipe 683 384 880 100", "wait 1.5", "tap Btn_Shot", "wait 3");
+            CutLeft(s);
+            CutRight(s, "wait 1.5");
+            // Time runs again after the second cut, so the pause below comes from the shot.
+            Assert.NotEqual(0f, Time.timeScale);
+            s.Run("tap Btn_Shot", "wait 3");
             Assert.Equal(0f, Time.timeScale);
             Assert.True(File.Exists(Application.temporaryCachePath + "/wedding_eatCake.png"));
             Assert.NotNull(GameHost.Find("Center/Picture").GetComponent<Image>().sprite);
@@ -267,7 +338,7 @@
             // SceneCakeControl and is removed after the cut.
             Assert.NotNull(GameHost.Find("cake_shape_002/cake_topper_001"));
             Assert.Null(GameHost.Find("SceneCakeControl"));
-            s.Run("swipe 683 384 480 100", "wait 2", "swipe 683 384 880 100", "wait 10");
+            CutToScore(s);
             Assert.Null(GameHost.Find("cake_shape_002"));
         }
 
